The contact custom document extract is all or nothing: ListAsync streams every document whose type has FileCategory 1. Someone who wants to migrate or recheck only a few document types has to read the whole set and throw most of it away, file contents included.

Please make it possible to list contact custom documents for a chosen set of document type ids, with the narrowing done by the database. The FileCategory rule must still apply. Repeated ids should do no harm, and an empty set should give no documents. ListAsync must keep its signature and its results.

ListAsync takes a connection string, a connection type and an optional cancellation token, and nothing else. It holds one fixed SQL predicate in a local variable and hands it to LegacyParser.ListAsync together with Parser. The only selection is therefore the one written into that text: the row's DocumentTypeId must match a row in CerenadeSettings_DocumentTypes whose FileCategory is 1. A caller who cares about two document types has no way to say so.

Such a caller can filter the stream afterwards on TypeId, since each record carries it. That gives the right records but at the wrong cost. By then every row has gone through Parser, which fills the file fields from the source document columns, so the content of each unwanted document has probably been read as well. For files, that is the expensive part. The condition belongs in the query.

The predicate already shows where to put it. It refers to [S].[DocumentTypeId], so that column is reachable under that alias wherever this text is combined with the outer query. A second condition on the same column needs no new assumption about the schema or about how LegacyParser composes its SQL. Filtering on a contact or on the filing date would be tempting too, but I would have to guess at column names there, so I stay with the type.

The shape of the entry point matters more than it first appears. I know that LegacyDatabase puts DocumentFile_ForContactCustomDocument.ListAsync into a collection initializer as a method group. An extra optional parameter on ListAsync would change its parameter list, and a method group conversion ignores defaults, so that registration would probably stop compiling. An overload with the same name would make the compiler choose between two candidates at that spot. A separately named method, ListByTypeAsync, avoids both problems and leaves the registration resolving exactly as it does today.

Both methods need the FileCategory rule, and I do not want two copies of that SQL drifting apart. So the text moves, character for character, from the local variable into a private constant, FileCategoryPredicate, and its explanatory comment moves with it. ListAsync passes the constant straight through, so LegacyParser receives the same string as before. The new method joins that constant and the type condition with AND and puts parentheses around the pair, so it remains a single predicate however the surrounding query attaches it.

Take the ids 12, 7 and 12 again. Today the only route is ListAsync, whose predicate mentions no ids at all, so documents of every FileCategory 1 type come back. With the new method the type condition reads [S].[DocumentTypeId] IN (12, 7), because Distinct drops the repeat, and it sits beside the unchanged subquery. If type 7 exists but has a different FileCategory, its documents still stay out, since the subquery finds no match and NULL > 0 is not true. The selection can only narrow the existing set, never widen it.

The empty set needs its own answer. Joining no ids would produce IN (), which is not valid SQL, and the caller would get a database error for a reasonable request. Treating empty as "no filter" would be worse: a selection that happened to come out empty would pull in everything. The plain meaning of choosing no types is no documents, so in that case the condition becomes 1 = 0. That still sends a query, but it keeps one path through LegacyParser and needs no separate empty stream.

The ids go into the text as literals, because what LegacyParser accepts here is a predicate string. They are long values, so each one is only digits with perhaps a leading minus sign. I format them with the invariant culture so that sign does not depend on the machine's regional settings. A very long list makes a very long statement; for a handful of document types that is fine, and I would not build batching for it now.

A few things around this need to follow. The header comment says that ListAsync builds the predicate, which will no longer be accurate, and it should mention the narrower listing. TypeId deserves a short summary saying that it is the kind of id the new method takes, since that is where a reader will look for it. I expect the value in TypeId and the row's DocumentTypeId to be the same id, but that is worth checking against the join in the source query. The file also needs System.Globalization and System.Linq.

Tests should pin down the selection against a small database with two FileCategory 1 types and one type of another category. Asking for one type returns only its documents; asking for the other-category type returns none; a repeated id does not duplicate records; an empty set returns nothing and does not throw. ListAsync over the same data should still return the documents of both FileCategory 1 types.

@@ -1,7 +1,8 @@
 /*
  * Reads contact custom documents from a legacy database and turns each result row into a
- * DocumentFile_ForContactCustomDocument record. ListAsync builds a SQL predicate that keeps only
- * rows whose document type has FileCategory 1. It passes that predicate, the connection details
+ * DocumentFile_ForContactCustomDocument record. ListAsync uses a SQL predicate that keeps only
+ * rows whose document type has FileCategory 1; ListByTypeAsync narrows that further to a chosen
+ * set of document type ids. Each passes its predicate, the connection details
  * and the private Parser to LegacyParser.ListAsync, which returns the records as an async stream.
  * Parser fills the inherited file fields from the source document columns and adds filing,
  * approval, expiry and sponsor details.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -26,6 +29,9 @@
   {
     get; init;
   }
+  /// <summary>
+  /// Id of the document type. ListByTypeAsync takes ids of this kind.
+  /// </summary>
   public required long TypeId
   {
     get; init;
@@ -129,6 +135,13 @@
     };
   }
 
+  // The correlated subquery looks up the row's DocumentTypeId in CerenadeSettings_DocumentTypes
+  // with FileCategory 1. When no type matches, the subquery yields NULL, NULL > 0 is not true,
+  // and the row is left out. The [S] alias must be defined by the query that this text is
+  // combined with.
+  private const string FileCategoryPredicate =
+    "(\r\n    SELECT 1\r\n    FROM [dbo].[CerenadeSettings_DocumentTypes] AS [D]\r\n    WHERE\r\n        [S].[DocumentTypeId] = [D].[Id]\r\n        AND\r\n        [D].[FileCategory] = 1\r\n) > 0";
+
   public static IAsyncEnumerable<DocumentFile_ForContactCustomDocument>
     ListAsync(
       string ConnectionString,
@@ -136,12 +149,39 @@
       CancellationToken Token = default
     )
   {
-    // The correlated subquery looks up the row's DocumentTypeId in CerenadeSettings_DocumentTypes
-    // with FileCategory 1. When no type matches, the subquery yields NULL, NULL > 0 is not true,
-    // and the row is left out. The [S] alias must be defined by the query that this text is
-    // combined with.
+    return LegacyParser.ListAsync(
+      ConnectionString,
+      ConnectionType,
+      Parser,
+      FileCategoryPredicate,
+      Token
+    );
+  }
+
+  /// <summary>
+  /// Lists the documents that ListAsync would return, limited to the given document types. A type
+  /// outside FileCategory 1 still yields nothing, and an empty TypeIds yields no documents.
+  /// </summary>
+  public static IAsyncEnumerable<DocumentFile_ForContactCustomDocument>
+    ListByTypeAsync(
+      string ConnectionString,
+      DatabaseConnectionType ConnectionType,
+      IReadOnlyCollection<long> TypeIds,
+      CancellationToken Token = default
+    )
+  {
+    var TypeIdList = string.Join(
+      ", ",
+      TypeIds.Distinct().Select(Value => Value.ToString(CultureInfo.InvariantCulture))
+    );
+
+    // IN () is not valid SQL, so an empty selection gets a condition that no row meets.
+    var TypePredicate = TypeIds.Count == 0
+      ? "1 = 0"
+      : $"[S].[DocumentTypeId] IN ({TypeIdList})";
+
     var AdditionalPredicates =
-      "(\r\n    SELECT 1\r\n    FROM [dbo].[CerenadeSettings_DocumentTypes] AS [D]\r\n    WHERE\r\n        [S].[DocumentTypeId] = [D].[Id]\r\n        AND\r\n        [D].[FileCategory] = 1\r\n) > 0";
+      $"(\r\n{FileCategoryPredicate}\r\nAND\r\n{TypePredicate}\r\n)";
 
     return LegacyParser.ListAsync(
       ConnectionString,
